Recomputing the select-all flag from the rows is split over two methods, and the second is named as silent although it notifies listeners. Make the recompute readable in one place, with the notes matching, so nobody misjudges it. Behaviour must stay the same.

SyncIsAllEnabledFromParameters works out whether the group is non-empty and every row is enabled, then hands the result to SetIsAllEnabledSilently. That private method compares it with _isAllEnabled, returns if they match, and otherwise writes the field and raises PropertyChanged for IsAllEnabled. The split hides half of a short recompute behind a misleading name: the method is silent only towards the rows, while anything bound to the flag does hear about it. A reader who sees only the call could easily conclude that a notification is missing and add a second one.

I fold the compare, write and notify steps into SyncIsAllEnabledFromParameters and drop the helper. Renaming it would cure the name but keep a hop that carries no decision of its own. Assigning through the public IsAllEnabled setter would be shorter still, but it is wrong here: the header comment says setting it pushes the value onto every row, so one disabled row in a group whose flag was true would cause the rest to be switched off. The direct field write has to stay, and the comment giving the reason moves along with it.

One detail matters in the move. OnPropertyChanged takes its default name from the calling member, so the explicit nameof(IsAllEnabled) must remain; without it the event would carry the sync method's name. The header comment also mentions the helper, so it has to describe the sync method instead. SyncIsAllEnabledFromParameters stays public with the same signature, because the fields configuration view model calls it after adding rows to a group.

Take three rows with one disabled while the flag is true: allEnabled is false, the field becomes false and one IsAllEnabled notification goes out, both today and afterwards. With three enabled rows and the flag already true, both versions return without notifying. A test should pin down those two cases, the empty group giving false, and that the rows keep their own IsEnabled values after a recompute.

@@ -4,8 +4,8 @@
  * an image loaded in the background. IsAllEnabled works in both directions: setting it pushes the
  * value onto every row, and each row's IsEnabled change or any add or remove in Parameters
  * recomputes it from the rows. The _isUpdatingAllEnabled guard stops the per-row notifications
- * during a push from triggering recomputes mid-loop. SetIsAllEnabledSilently writes the field
- * without pushing back onto the rows.
+ * during a push from triggering recomputes mid-loop. SyncIsAllEnabledFromParameters writes the
+ * field and notifies listeners without pushing back onto the rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -145,7 +145,13 @@
             // An empty group counts as not all enabled. For example, three rows with one disabled
             // give false, and three enabled rows give true.
             var allEnabled = Parameters.Any() && Parameters.All(p => p.IsEnabled);
-            SetIsAllEnabledSilently(allEnabled);
+            if (_isAllEnabled == allEnabled)
+                return;
+
+            // Unlike the public setter, writing the field never touches the rows, so recomputing
+            // from them cannot loop back.
+            _isAllEnabled = allEnabled;
+            OnPropertyChanged(nameof(IsAllEnabled));
         }
 
         private async Task LoadCategoryLogoAsync(string companyLogoUrl)
@@ -207,17 +213,6 @@
             SyncIsAllEnabledFromParameters();
         }
 
-        private void SetIsAllEnabledSilently(bool value)
-        {
-            // Unlike the public setter, this never touches the rows, so recomputing from them
-            // cannot loop back.
-            if (_isAllEnabled == value)
-                return;
-
-            _isAllEnabled = value;
-            OnPropertyChanged(nameof(IsAllEnabled));
-        }
-
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
